Opening and closing the layer editor bar under a row breaks down when taps come quickly. The row accepts taps again after half a second, but closing takes at least 800 ms. A tap in that gap starts a second close, which can later disown a bar the user has just opened, leaving it on screen while the row believes it is closed. The row can also scroll to itself after its bar has started closing. Overlapping opens and closes should be impossible, and a tap during a close should reopen the row once that close finishes. Explicit close requests must still win.

The row has two asynchronous sequences that share one field. Show inserts the bar, sets IsOpened, waits 600 ms and scrolls to the row. Hide takes a local copy of _editorBar, waits 800 ms, scrolls with a null target, closes the layer editor if there is one, removes the bar, and only then sets _editorBar to null and IsOpened to false. Nothing records that a close is under way, so the rest of the class cannot tell an open bar from one that is about to vanish.

The tap handler makes this reachable in ordinary use. It disables touch on the bar view, chooses between Hide and Show by looking at Editing, and enables touch again after 500 ms. Editing only asks whether _editorBar is non-null and has an editor type other than None, and during a close that normally remains true. From 500 ms until the close ends, a tap therefore lands in the Hide branch again.

Take three taps, and assume for simple numbers that scrolling takes no time. The first, at 0 ms, closes bar A. The second, at 600 ms, finds Editing still true and starts a second Hide on the same bar. At 800 ms the first Hide removes A and clears the field. The third tap, at 1200 ms, finds no bar and opens B. At 1400 ms the second Hide wakes, removes A once more, and sets _editorBar to null and IsOpened to false. B is still on screen, but the row no longer holds it.

That is the real damage: the local copy protects the removal of the right bar, but the two assignments at the end are unconditional and hit whichever bar is current. The next tap then opens yet another bar in the same slot. Removing a row and rendering it again while a close is waiting leads to the same place, because the existing comment on Hide already says that _editorBar can change under it.

The smallest remedy is to compare the captured bar with the field before clearing it. I decide against stopping there. It saves the reference, but two closes can still overlap, and the late one may toggle the layer editor that belongs to the newer bar. Making the touch lock longer than 800 ms is no better: the scroll adds a duration I do not control, and Hide has callers other than the tap handler, so a lock on the view does not cover them.

Instead I make one rule and let everything follow from it: at most one close is in progress, and Show never starts during it. The close in progress is kept as a Task in _closeTask, and IsClosing is simply whether that field is set. Hide starts CloseEditorBar when nothing is pending and otherwise hands back the pending task. With no overlap possible, clearing _editorBar and IsOpened at the end is safe without any comparison.

The rule leaves the question of what a tap during a close means. Ignoring it would be consistent but unfriendly, since the view has already accepted the touch. Cancelling the close halfway is worse, because the scroll may have begun and I would have to undo it. So ToggleEditorBar remembers the tap in _reopenRequested, and CloseEditorBar calls Show when it is done. Another tap before the end flips the request back, which matches how a toggle ought to feel.

With the same three taps, the second one now only sets the request. At 800 ms A is removed and B is opened straight away. The third tap, at 1200 ms, finds Editing true and no close pending, provided B starts on an actual editor type as a new bar should, so it closes B, which is gone at 2000 ms. Close, open, close: the row ends closed with nothing left behind.

An explicit Hide has to beat a remembered tap. The effect editor calls LayerElement.Hide() without waiting and then asks the editor to remove the layer; a row that springs open again after that would be wrong. Hide therefore clears _reopenRequested first, before its early return. RenderControls and RemoveControls both go through Hide as well, so a re-rendered or removed row forgets an old request without extra code. A tap made after such a call still counts, because it is the newer wish.

The signature stays compatible. Hide is still public and still returns a Task, and it still completes at once when there is no layout or no bar. What a caller can notice is that a second call during a close completes together with the first one rather than at least 800 ms after its own start, and that a remembered tap may have opened the row again by the time the task completes. IsOpened keeps its public setter and still turns false only at the end of the close.

Removal needs some thought. The close outlives the layout because it also closes the layer editor, and I leave that as it is. What matters is that _closeTask is not reset when the layout is destroyed. If the row is rendered again and tapped within that window, ToggleEditorBar sees the close and waits for it, where today Show runs at once and the late Hide then disowns its bar.

A pending task also brings a new risk: if something inside the close throws, a field that is never cleared would leave the row unable to open or close for good. CloseEditorBar therefore clears _closeTask in a finally block. After a failure before the bar is let go, _editorBar is still set, so a later tap can try the close again, much as it can now. The order of scrolling, toggling the editor, deselecting the colour and removing the controls does not change.

Two smaller races belong to the same story. Show scrolls after 600 ms without checking anything, so a bar closed at 550 ms still pulls the view to this row. It now scrolls only if IsShowing says that the same bar is held and not closing. The tap handler similarly re-enables whatever _layerBarView is current after its wait, which can unlock a replacement view early; comparing it with the view that took the tap settles that. I give the three delays names, since the gap between the tap lock and the close delay is exactly what matters here.

A test needs a fake editor that records insertions, removals and scrolls. I want it to pin down that taps at 0 and 600 ms give one removal followed by one insertion with IsOpened true, that a further tap before the close ends leaves the row closed, that Hide after a remembered tap also leaves it closed, and that two Hide calls during one close return the same task. One more case should close a bar between 500 and 600 ms after opening and expect no scroll to the row's index. All of this relies on the continuations running on the UI thread, which is probably given, as taps arrive there.

@@ -1,6 +1,8 @@
 /*
  * Shows one program layer as a row in the editor: a bar view spanning three columns, plus a
- * blackout switch. Tapping the bar opens a LayerEditorBar in the slot after this row. The Layer
+ * blackout switch. Tapping the bar opens a LayerEditorBar in the slot after this row, or closes
+ * it again. At most one close runs at a time and no bar is opened during it: a tap that arrives
+ * meanwhile is remembered and answered once the close has finished. The Layer
  * property loads the layer lazily from DataService by its position in the program's layer list and
  * caches it until UpdateControls clears the cache. Change notifications pass through
  * OnLayerChanged, which forwards them to the bar view, the geometry editor and the editor.
@@ -21,6 +23,35 @@
         private LayerEditorBar _editorBar;
 
         /// <summary>
+        /// Milliseconds for which the bar view ignores further taps after accepting one.
+        /// </summary>
+        private const int TAP_LOCK_DELAY = 500;
+
+        /// <summary>
+        /// Milliseconds between inserting the editor bar and scrolling to this row.
+        /// </summary>
+        private const int OPEN_SCROLL_DELAY = 600;
+
+        /// <summary>
+        /// Milliseconds between asking for a close and carrying it out. Longer than TAP_LOCK_DELAY,
+        /// so a tap can arrive while the close is still waiting.
+        /// </summary>
+        private const int CLOSE_DELAY = 800;
+
+        /// <summary>
+        /// The close in progress, or null when there is none. DestroyLayout leaves it alone on
+        /// purpose: a row that is removed and rendered again still has to wait for the close of its
+        /// old bar.
+        /// </summary>
+        private Task _closeTask;
+
+        /// <summary>
+        /// Set by a tap that arrives while a close is in progress. A second such tap clears it, and
+        /// so does every call to Hide.
+        /// </summary>
+        private bool _reopenRequested;
+
+        /// <summary>
         /// Position in Program.Layers, not a layer id; the id is looked up again on each reload.
         /// </summary>
         private readonly int _programLayerIndex;
@@ -64,6 +95,12 @@
         public bool Editing => _editorBar != null && _editorBar.EditorType != LayerEditorType.None;
         public bool IsOpened { get; set; }
 
+        /// <summary>
+        /// True from the call to Hide that starts a close until that close has finished. IsOpened
+        /// turns false only at the end of it.
+        /// </summary>
+        private bool IsClosing => _closeTask != null;
+
         private  double HEIGHT => SelmerelSizes.StandardHeight;
 
         /// <summary>
@@ -124,8 +161,9 @@
         }
 
         /// <summary>
-        /// Hide runs first so an open editor bar is closed before the layout is replaced with a
-        /// fresh one.
+        /// Hide runs first so an open editor bar starts closing and a remembered tap is forgotten.
+        /// The close finishes later, when the fresh layout is already in use; a tap on the new bar
+        /// view waits for it, see ToggleEditorBar.
         /// </summary>
         protected override void RenderControls()
         {
@@ -137,6 +175,11 @@
             base.RenderControls();
         }
 
+        /// <summary>
+        /// The editor bar leaves the screen at once, but the close started by Hide still runs to
+        /// its end because it also closes the layer editor. Until then a row that has been rendered
+        /// again does not open a new bar.
+        /// </summary>
         protected override void RemoveControls()
         {
             Hide();
@@ -187,32 +230,50 @@
         }
 
         /// <summary>
-        /// Touch is disabled for 500 ms so repeated taps are ignored, and Show/Hide are not
-        /// awaited. The null checks cover RemoveControls having destroyed the layout in the
-        /// meantime.
+        /// Touch is disabled for TAP_LOCK_DELAY so repeated taps are ignored, and opening or closing
+        /// the bar is not awaited. The view is enabled again only if it is still the current one:
+        /// RenderControls may have replaced it, or RemoveControls destroyed it, in the meantime.
         /// </summary>
         private async void OnLayerBarViewClickedHandler()
         {
             if (_layerBarView == null) return;
             
-            _layerBarView.IsTouchEnabled = false;
+            var layerBarView = _layerBarView;
+            layerBarView.IsTouchEnabled = false;
+
+            ToggleEditorBar();
+
+            await Task.Delay(TAP_LOCK_DELAY);
+
+            if (_layerBarView != layerBarView) return;
+            
+            _layerBarView.IsTouchEnabled = true;
+        }
+
+        /// <summary>
+        /// Answers one accepted tap. While a close is in progress the bar can be neither opened nor
+        /// closed, so the tap only flips the request that CloseEditorBar looks at when it is done.
+        /// </summary>
+        private void ToggleEditorBar()
+        {
+            if (IsClosing)
+            {
+                _reopenRequested = !_reopenRequested;
+                return;
+            }
 
             if (Editing)
                 Hide();
             else
                 Show();
-
-            await Task.Delay(500);
-
-            if (_layerBarView == null) return;
-            
-            _layerBarView.IsTouchEnabled = true;
-        }
-
-        /// <summary>
-        /// Reuses an existing bar, refreshes its colours and inserts it after this row.
+        }
+
+        /// <summary>
+        /// Must not be called while a close is in progress, because the end of the close clears
+        /// _editorBar. Reuses an existing bar, refreshes its colours and inserts it after this row.
         /// ColorSelectorHeight is a lambda, so it follows later changes to the editor height.
-        /// Scrolling to this row waits 600 ms.
+        /// Scrolling to this row waits OPEN_SCROLL_DELAY and is skipped when the bar has been closed
+        /// or has started closing by then.
         /// </summary>
         private async Task Show()
         {
@@ -232,33 +293,82 @@
 
             IsOpened = true;
 
-            await Task.Delay(600);
-            await Editor.ScrollToControl(ElementIndex);
-        }
-
-        /// <summary>
-        /// Does nothing when there is no layout or no open bar. The bar is captured before the
-        /// awaits because _editorBar can be changed by Show or DestroyLayout while it waits.
-        /// </summary>
-        public async Task Hide()
-        {
-            if (_gridLayout == null || _editorBar == null) return;
-
             var editorBar = _editorBar;
 
-            await Task.Delay(800);
-            await Editor.ScrollToControl(null, true);
-
+            await Task.Delay(OPEN_SCROLL_DELAY);
+
+            if (IsShowing(editorBar))
+                await Editor.ScrollToControl(ElementIndex);
+        }
+
+        /// <summary>
+        /// True while the row still holds this very bar and is not closing it.
+        /// </summary>
+        private bool IsShowing(LayerEditorBar editorBar)
+        {
+            return _editorBar == editorBar && !IsClosing;
+        }
+
+        /// <summary>
+        /// Closes the bar and forgets a remembered tap, so the row stays closed unless it is tapped
+        /// again. Completes at once when there is no layout or no open bar. A call made while a
+        /// close is in progress joins that close instead of starting another one.
+        /// </summary>
+        public Task Hide()
+        {
+            _reopenRequested = false;
+
+            if (_gridLayout == null || _editorBar == null)
+                return Task.CompletedTask;
+
+            if (!IsClosing)
+                _closeTask = CloseEditorBar(_editorBar);
+
+            return _closeTask;
+        }
+
+        /// <summary>
+        /// Started by Hide only. The bar is passed in because DestroyLayout can clear _editorBar
+        /// during the awaits; a newer bar cannot appear there, as Show never runs during a close.
+        /// _closeTask is cleared even after a failure, otherwise the row could never be opened or
+        /// closed again. A tap remembered in the meantime opens the bar anew at the end.
+        /// </summary>
+        private async Task CloseEditorBar(LayerEditorBar editorBar)
+        {
+            try
+            {
+                await Task.Delay(CLOSE_DELAY);
+                await Editor.ScrollToControl(null, true);
+
+                CloseLayerEditor(editorBar);
+
+                Editor.RemoveElementControls(editorBar);
+                _editorBar = null;
+
+                IsOpened = false;
+            }
+            finally
+            {
+                _closeTask = null;
+            }
+
+            if (_reopenRequested)
+            {
+                _reopenRequested = false;
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Closes the layer editor if one is open and drops the colour selection of the bar.
+        /// </summary>
+        private void CloseLayerEditor(LayerEditorBar editorBar)
+        {
             if (_editor.FindLayerEditor() != null)
                 _editor.ToggleEditor(this, editorBar.EditorType);
 
             if (editorBar.EditorType == LayerEditorType.ColorEditor)
                 editorBar.DeselectColor();
-
-            Editor.RemoveElementControls(editorBar);
-            _editorBar = null;
-
-            IsOpened = false;
         }
 
         public bool OnStartLayerChange()
